The parent link of a profile tree node accepts any node at all. A folder can be placed under itself or one of its own subfolders, under a profile, which is not a container, and even the root can be given a parent. Nothing complains at that moment; the damage shows up later, for example as an endless climb towards the root. Such a link should be refused with an argument error, both when a node is created and when it is moved. The message should name both nodes and the reason, and the node should keep its previous parent. Valid moves and clearing the parent must work as before.

Parent is a plain auto-property today, so the setter stores whatever it is given. The two constructors that take a parent go through the same setter and check nothing either. A tree has rules, though: the root sits on top, only the root and folders contain other nodes, and no node is its own ancestor. None of these is enforced where the link is made, so a wrong link is silent and the failure turns up somewhere else.

The worst case is a loop. Take folder A with a subfolder B whose Parent is A. Assigning B to A.Parent succeeds today, and from then on climbing from A gives A, B, A, B and never reaches null. I know that the view climbs exactly this way, following Parent until it is null, so a single bad assignment can hang the window with no exception pointing at the cause. With the check in place the same assignment walks up from B, meets A on the second step and throws an ArgumentException. A.Parent is still what it was before.

The second case is a profile as parent. Moving folder A under profile P is stored without a word today, and the tree then has a node hanging below something that is not a container. After the change the message reads "Cannot place folder 'A' under profile 'P': a profile cannot hold other nodes." followed by whatever the framework adds for the parameter name. That tells whoever reads a log which two nodes were involved and why the move is wrong.

The third case is the root. Giving it a parent would mean that the top of the tree is no longer the top. I refuse that first, since for a root no non-null parent is right. Null stays acceptable for every node, root included, because it only detaches and cannot break any rule. It also means that constructing a folder or profile node with no parent keeps working.

I put the check on the link itself and not in the code that performs moves. The view model already turns away a root being dragged and a profile as drop target before it assigns Parent, so ordinary drags should not meet the new errors. But those conditions protect one path only, and the node is the one place that every link goes through. I considered returning quietly when the parent is invalid, but the caller would then carry on rearranging child collections as if the move had worked, which hides the fault instead of reporting it.

The walk in the loop check has to end, or the check would have the very problem it prevents. It does, because the backing field is written only with a value that has passed the check: in the setter and in both constructors. So any existing chain is free of loops when a new candidate is examined. The cost is one step per level of depth, which is nothing for a tree that a person maintains by hand.

The constructors need a small reordering. They assign Parent before name, so an error raised at that point would describe the new node with an empty name. I read the name from the folder or profile first and do the parent check last. A null folder or profile still fails on the same Name access as it does now, and I leave that alone because it is a different matter. The constructors also write the field directly, so that the exception carries their own parameter name, parent, while the setter reports value.

An ArgumentException fits all three cases, since in each of them it is the offered parent that does not suit this node. I keep the texts in plain English and do not send them through any translation, because they describe a programming mistake and are not meant as a dialog for the user. A small private method words each node as root, folder or profile with its name, so the three messages stay uniform.

What the setter does not do is touch Children. Keeping the child collections of the old and new parent in step remains the caller's work, as it is now, and I say so in the comment on the property. It still has to be checked whether the move code changes those collections before it assigns Parent; if it does, a refused link would leave them half moved, and the assignment should come first there.

Tests should pin down the refusals and the unchanged state after them: a folder under itself, under a direct subfolder and under one two levels down, a node under a profile through both the setter and a constructor, and the root under a folder. Each should assert that Parent is the same as before, and at least one should look for both names in the message. Beside these, a move to a sibling folder, a move to the root and an assignment of null should all succeed.

@@ -1,11 +1,13 @@
 /*
  * Represents one entry of a profile tree: a folder, a profile, or a root that has only a display
  * name. Nodes link to their parent and hold children in an observable collection that callers
- * fill. Renaming a node writes the new name into the wrapped folder or profile and notifies
- * bindings.
+ * fill. A parent link that would break the tree is refused with an ArgumentException and leaves
+ * the node where it was. Renaming a node writes the new name into the wrapped folder or profile
+ * and notifies bindings.
  */
 using BrinoLin.Model;
 using BrinoLin.Selections;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -36,14 +38,29 @@
 
 		private bool isMultiSelected;
 
-		public ProfileTreeNode Parent { get; set; }
+		private ProfileTreeNode parent;
+
+		/// <summary>
+		/// Null for the root and for a detached node. Only the link is checked and stored here;
+		/// keeping Children of the old and the new parent in step is up to the caller.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The new parent is a profile, is this node or lies below it, or this node is the root.
+		/// </exception>
+		public ProfileTreeNode Parent
+		{
+			get => parent;
+			set => parent = CheckedParent(value, nameof(value));
+		}
+
 		public ObservableCollection<ProfileTreeNode> Children { get; } = new ObservableCollection<ProfileTreeNode>();
 
 		public ProfileTreeNode(ProfileFolder folder, ProfileTreeNode parent)
 		{
 			Folder = folder;
-			Parent = parent;
+			// The name comes first because a refused parent is reported with it.
 			name = folder.Name;
+			this.parent = CheckedParent(parent, nameof(parent));
 		}
 
 		/// <summary>
@@ -57,8 +74,8 @@
 		public ProfileTreeNode(Profile profile, ProfileTreeNode parent)
 		{
 			Profile = profile;
-			Parent = parent;
 			name = profile.Name;
+			this.parent = CheckedParent(parent, nameof(parent));
 		}
 
 		public bool IsMultiSelected
@@ -70,6 +87,39 @@
 				isMultiSelected = value;
 				RaisePropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Returns the candidate if this node may be placed under it and throws otherwise. Null is
+		/// always accepted.
+		/// </summary>
+		private ProfileTreeNode CheckedParent(ProfileTreeNode candidate, string paramName)
+		{
+			if (candidate == null) return null;
+			string move = $"Cannot place {Describe()} under {candidate.Describe()}";
+			if (IsRoot)
+			{
+				throw new ArgumentException($"{move}: the root cannot have a parent.", paramName);
+			}
+			if (candidate.IsProfile)
+			{
+				throw new ArgumentException($"{move}: a profile cannot hold other nodes.", paramName);
+			}
+			// Every stored link has passed this check, so the chain has no loop and the walk ends.
+			for (ProfileTreeNode current = candidate; current != null; current = current.Parent)
+			{
+				if (current == this)
+				{
+					throw new ArgumentException($"{move}: the target is the same node or lies below it.", paramName);
+				}
+			}
+			return candidate;
+		}
+
+		private string Describe()
+		{
+			if (IsRoot) return $"root '{name}'";
+			return IsFolder ? $"folder '{name}'" : $"profile '{name}'";
 		}
 
 		private string name;
